The preview of swapping two companies leaves out things an administrator needs. It reports only the first link that the swap would make illegal, so fixing one refusal just uncovers the next. Its list of links is also unreliable: two different holders with the same name, role and share show up as one line, while one link recorded in two places, once without its share, shows up as two. The preview should give every refusal, one per line in the order of the links, and list each distinct link exactly once, with its share where known. A single refusal should read as today.

The preview does two jobs over the same set of links: it looks for a link that is legal now and illegal after the swap, and it writes out how the links would read afterwards. Both work from the swapped endpoints, but each computes them separately, and each loses information in its own way.

The refusal side is a loop over data.Links that assigns blocked and breaks at the first hit. Suppose the swap makes three links illegal, with reasons R1, R2 and R3 in stored order. Today blocked is R1 alone. The administrator deals with it, opens the preview again and meets R2, then R3. For a decision about whether a swap is worth attempting, the number and nature of the obstacles is exactly what matters, and the loop throws that away even though every verdict is cheap to compute from data already loaded.

The line side ends in Distinct over plain strings. The comment there says why: two stores can hold the same link, and it should not appear twice. But text is a poor identity for a link. A line is made of the holder's name, the company's name, the role and perhaps a share. Two persons who happen to share a name and each hold 50 percent of the same company produce identical text, so the present code shows one line for two real links, and the holders seem to add up to half of what they do.

The same rule fails in the other direction. If the parent store holds a link with a null percent and the relation store holds the same holder, company and role with 25, the texts differ, because one ends in a share and the other does not. Distinct keeps both, and the preview shows what looks like two holdings. Under the new rule only the line carrying 25 remains, since the other says nothing that it does not already say.

So identity has to come from the endpoints. I deduplicate on the swapped From, the swapped To and the text together. Two holders with one name have different From ids and stay two lines; one link in two stores with the same share still collapses to one. I keep the text in the key, and not the raw percent, because a percent that is not displayed for a given role and legal form, or that formats to the same text as another, should not cause two identical lines for the same pair of boxes. That preserves what the present Distinct gets right.

For the missing share I need to know whether a line really displays one, which depends on link.Percent and on LegalStructureRules.HasPercent for the role and the destination's form. That condition sits inside Line today. I move it into ShownShare so that the formatting and the merging ask the same question. Otherwise a stored percent that is never displayed could suppress a line on the strength of a share the reader never sees. The destination passed in is the one after the swap, because that is the form that decides what the line displays.

When two stores hold the same link with two different shares, say 25 and 30, I deliberately keep both lines. There is no basis in this code for choosing one, and a contradiction in the records is something an administrator should see before moving boxes around. Only the absence of a share gives way to its presence.

For the refusals, the alternative is to leave the loop and merely drop the break, collecting into a list. That works, but the reasons then come in stored order while the lines beside them come sorted, with links into the lower box first. I prefer to build the moved links once, sorted, and derive both results from that list. MovedLinks keeps the existing sort keys exactly: lower box, upper box, the rest, then ownership before other roles, then the text under the current culture ignoring case. Passing upper and lower instead of a and b changes nothing, since they are the same two ids and Swapped treats them symmetrically.

The test for a refusal itself must not move. SwapRefusal returns null if the verdict at the new endpoints is allowed, and also if the link is already illegal at its present endpoints, which is the same condition as the existing continue. It looks at every moved link, before any lines are merged, so no verdict is skipped because its line was dropped. Equal reasons are said once, which covers a link held in two stores.

The plan takes one nullable string for the refusal, and I keep that shape, because the page that uses this service probably renders it directly. No refusals still gives null and an allowed plan. One refusal gives the same string as today, with nothing added around it. Several give R1, R2 and R3 joined by a line feed. In ordinary page markup a line feed collapses to a space, so the reasons still read one after another there; whether the page should preserve the breaks is worth checking separately. I considered prefixing each reason with its link's line, but the rule holder and target probably already put the names into the reason, and it would change the single case for no gain.

I also considered having the preview run the fuller guard check that the swap itself performs for each link. I leave that out. The guard presumably reads stored data in which the other links have not moved yet, so calling it from a preview could report refusals that the swap would never meet. That is a different question from showing all the legal verdicts already being computed.

The cost is small. Verdict runs over all links rather than up to the first refusal, and each line's text is built once for sorting and again for output. This is in-memory work on the links of two companies, so I would rather keep MovedLink to three plain fields than carry computed text about. It wraps SwapLink instead of altering its From and To, because the refusal test needs both the present and the new endpoints.

Tests should pin down a swap with two links that become illegal, expecting both reasons in line order and a refused plan; one with a single refusal, expecting the bare reason; and one whose only illegal link is illegal already, expecting null. For the lines, I want two holders with the same name and share giving two lines, a link stored both with 25 and without a share giving one line with the share, the same link stored twice with the same share giving one, and shares of 25 and 30 for one link giving two.

@@ -24,6 +24,14 @@
     /// <summary>Both endpoints switched; the direction kept.</summary>
     private static Guid Swapped(Guid id, Guid a, Guid b) => id == a ? b : id == b ? a : id;
 
+    /// <summary>
+    /// The share a link shows when it leads to the given company; null if it has none, or if its
+    /// role there has no percentage.
+    /// </summary>
+    private static decimal? ShownShare(SwapData data, SwapLink link, Guid to) =>
+        link.Percent is { } share && LegalStructureRules.HasPercent(link.Role, data.Companies[to].Form)
+            ? share : null;
+
     /// <summary>The legal-structure verdict for one link between the given endpoints.</summary>
     private static RuleVerdict Verdict(SwapData data, SwapLink link, Guid from, Guid to)
     {
@@ -35,20 +43,59 @@
             new RuleTarget(destination.Form, destination.Name, destination.Kind), link.Role);
     }
 
+    /// <summary>
+    /// Why a link may not stand at its new place; null if it may. A link that is already illegal
+    /// where it stands now is no refusal either, since the swap does not cause that.
+    /// </summary>
+    private string? SwapRefusal(SwapData data, MovedLink moved)
+    {
+        var link = moved.Link;
+        var verdict = Verdict(data, link, moved.From, moved.To);
+        if (verdict.Allowed || !Verdict(data, link, link.From, link.To).Allowed) return null;
+        return LegalStructureRules.Say(L, verdict);
+    }
+
     /// <summary>One link: holder → company: role [percent], with the holder's side first.</summary>
     private string Line(SwapData data, SwapLink link, Guid from, Guid to)
     {
         var holder = link.FromPerson ? data.Persons.GetValueOrDefault(from, "?") : data.Companies[from].Name;
         var destination = data.Companies[to];
         var role = L[StructureRoles.Name(link.Role, destination.Form)].Value;
-        var percent = link.Percent is { } share && LegalStructureRules.HasPercent(link.Role, destination.Form)
-            ? " " + CompanyGroups.FormatShare(share) : "";
+        var percent = ShownShare(data, link, to) is { } share ? " " + CompanyGroups.FormatShare(share) : "";
         return $"{holder} → {destination.Name}: {role}{percent}";
     }
 
     /// <summary>
-    /// The preview of swapping two companies: the links as they would read afterwards, and the
-    /// refusal if a link that is legal now would then be illegal.
+    /// Every link at its new place, in the order the preview shows them: links into the lower box
+    /// first, then into the upper box, then the rest; ownership before other roles, then
+    /// alphabetical.
+    /// </summary>
+    private List<MovedLink> MovedLinks(SwapData data, Guid upper, Guid lower) =>
+        data.Links.Select(l => new MovedLink(l, Swapped(l.From, upper, lower), Swapped(l.To, upper, lower)))
+            .OrderBy(m => m.To == lower ? 0 : m.To == upper ? 1 : 2)
+            .ThenBy(m => !StructureRoles.IsOwnership(m.Link.Role))
+            .ThenBy(m => Line(data, m.Link, m.From, m.To), StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// The preview's lines, each link once. The endpoints tell links apart, not the names: two
+    /// holders with the same name and share are two lines.
+    /// </summary>
+    private List<string> PreviewLines(SwapData data, List<MovedLink> moved)
+    {
+        // Two stores can hold the same link, one of them without the share; the line with the
+        // share then stands for both.
+        var withShare = moved.Where(m => ShownShare(data, m.Link, m.To) is not null)
+            .Select(m => (m.From, m.To, m.Link.Role)).ToHashSet();
+        return moved.Where(m => ShownShare(data, m.Link, m.To) is not null
+                || !withShare.Contains((m.From, m.To, m.Link.Role)))
+            .Select(m => (m.From, m.To, Line: Line(data, m.Link, m.From, m.To)))
+            .Distinct().Select(l => l.Line).ToList();
+    }
+
+    /// <summary>
+    /// The preview of swapping two companies: the links as they would read afterwards, and every
+    /// refusal, one per line, of a link that is legal now and would then be illegal.
     /// </summary>
     public async Task<SwapPlan?> SwapPlanAsync(Guid anchorId, string aKey, string bKey, CancellationToken ct = default)
     {
@@ -64,27 +111,13 @@
         // With no ownership link between the two, or with a holding it, a is shown as the upper
         // box.
         var (upper, lower) = pair is { From: var above } && above == b ? (b, a) : (a, b);
-        string? blocked = null;
-        foreach (var link in data.Links)
-        {
-            var verdict = Verdict(data, link, Swapped(link.From, a, b), Swapped(link.To, a, b));
-            // Only a link that is legal now and illegal after the swap blocks it; links already
-            // illegal do not, and the first such refusal is the one shown.
-            if (verdict.Allowed || !Verdict(data, link, link.From, link.To).Allowed) continue;
-            blocked = LegalStructureRules.Say(L, verdict);
-            break;
-        }
-        // Lines whose company is the lower box come first, then the upper box, then the rest;
-        // ownership before other roles, then alphabetical. Distinct drops duplicates produced by
-        // two stores holding the same link.
-        var lines = data.Links.Select(l => (To: Swapped(l.To, a, b), l.Role,
-                Line: Line(data, l, Swapped(l.From, a, b), Swapped(l.To, a, b))))
-            .OrderBy(l => l.To == lower ? 0 : l.To == upper ? 1 : 2)
-            .ThenBy(l => !StructureRoles.IsOwnership(l.Role)).ThenBy(l => l.Line, StringComparer.CurrentCultureIgnoreCase)
-            .Select(l => l.Line).Distinct().ToList();
+        var moved = MovedLinks(data, upper, lower);
+        // All refusals are shown, in the order of the lines; the same reason is said only once.
+        var refusals = moved.Select(m => SwapRefusal(data, m)).OfType<string>().Distinct().ToList();
+        var blocked = refusals.Count > 0 ? string.Join("\n", refusals) : null;
         return new SwapPlan(StructureKeys.Company(upper), data.Companies[upper].Name,
             StructureKeys.Company(lower), data.Companies[lower].Name, pair is not null,
-            blocked is null, blocked, lines);
+            blocked is null, blocked, PreviewLines(data, moved));
     }
 
     /// <summary>One link as plain text: holder -> company: role [percent %].</summary>
@@ -112,6 +145,11 @@
     private sealed record SwapLink(Store Store, Guid RecordId, bool FromPerson, Guid From, Guid To,
         CompanyRole Role, decimal? Percent);
 
+    /// <summary>
+    /// A stored link with the endpoints it has after the swap; Link keeps the present ones.
+    /// </summary>
+    private sealed record MovedLink(SwapLink Link, Guid From, Guid To);
+
     private sealed record Box(string Name, LegalForm Form, StructureKind Kind);
 
     private sealed record SwapData(List<SwapLink> Links, Dictionary<Guid, Box> Companies,
